Chat lines pass from the reading thread to Update as bare two-element string arrays. Which slot holds the sender and which the text is known only from a comment and the indices 0 and 1 on both sides. Update also spells out "command_prefix +" separately in each command comparison: join, leave and the action lookup. The handoff should carry a named sender and text, and the rule that a word is a command when it is the prefix followed by the name should live in one place. Behaviour must stay exactly as it is.

The reader thread splits each server line into at most four parts. For a PRIVMSG it builds a `string[]` from the nick and the message text, and puts it on a `ConcurrentQueue<string[]>`. Update dequeues the array and reads `message[0]` as the sender and `message[1]` as the text. Nothing in the types ties the two ends together. The only contract is the comment over the queue field, "sender and text of each chat line", and the positions both sides happen to use. If either side swapped the order or added a third field, it would still compile and would quietly give the wrong name to the game.

The command matching has a smaller problem of the same sort. Update checks `words[0] == command_prefix + "join"`, then `words[0] == command_prefix + "leave"`, and then, inside the `FirstOrDefault` lambda, `words[0] == command_prefix + x.ActionTwitchCommand`. The rule "a word is a command when it equals the prefix followed by the command name" is written three times. The doc comment on `command_prefix` describes it loosely as being put before each command in Update.

For the handoff I want a small private nested class, `ChatMessage`, with readonly `Sender` and `Text` fields set through a constructor. The queue becomes a `ConcurrentQueue<ChatMessage>`. The reader builds one with the nick it already extracts and the text with its leading colon trimmed. Update then reads `message.Sender` and `message.Text`. I prefer a class with readonly fields to a `KeyValuePair` or a `Tuple`, because `Key`/`Value` or `Item1`/`Item2` would only move the index problem into property names. The file uses C# 6 exception filters and nothing newer, so I'd rather not depend on value tuples or local functions. A plain nested class works on any runtime that already provides `ConcurrentQueue`. The objects are immutable, so handing them across threads through the concurrent queue is as safe as handing over the arrays is today.

For matching I add a private `IsCommand(string word, string name)` that returns `word == command_prefix + name`. I considered removing the prefix from the first word once and comparing the rest to bare names. That would need `StartsWith` and `Substring`, and it behaves differently at the edges. If `command_prefix` were null, the current concatenation still produces "join", but `StartsWith(null)` throws. An action whose `ActionTwitchCommand` is null currently matches a word that is exactly the prefix, and after removing the prefix that would become "" compared to null and no longer match. Keeping the concatenation inside one helper keeps every one of those cases the same and still puts the rule in one place. The helper reads `command_prefix` on every call, just as the inline expressions do, so a prefix changed by a later `DoStart` is still seen.

Update keeps its structure. It still takes `sender` and still splits the text on spaces into `words`. It names `words[0]` as `command` so the three checks read as `IsCommand(command, "join")`, `IsCommand(command, "leave")` and `IsCommand(command, x.ActionTwitchCommand)`. The order of the checks is unchanged, and so are the calls to `AddPlayer`, `RemovePlayer`, `AddAction` and `AddPlayerMessages` with their arguments. In the fallback, `AddPlayerMessages` still gets the full `words` array, not just the command.

Take the line ":viewer!viewer@host PRIVMSG #channel :!join please". Splitting it into at most four parts gives ":viewer!viewer@host", "PRIVMSG", "#channel" and ":!join please". Today the reader queues the array {"viewer", "!join please"}. After the change it queues a `ChatMessage` whose `Sender` is "viewer" and whose `Text` is "!join please". In Update, `words` is {"!join", "please"} either way. With a prefix of "!", the old check `"!join" == "!" + "join"` and the new `IsCommand("!join", "join")` are both true, and `AddPlayer("viewer")` runs.

For a second case, say "!jump" arrives and one action has `ActionTwitchCommand` "jump". The old lambda compares "!jump" with "!" + "jump". The new one calls `IsCommand("!jump", "jump")`, which does the same comparison, so the same action is found and `AddAction` gets the same sender and type. A plain "hello there" matches nothing under either version and goes to `AddPlayerMessages` as {"hello", "there"}.

Nothing public changes. `command_prefix` stays a public field, because other code builds the list of available commands with `command_prefix + x.ActionTwitchCommand` and sends it with `SendChatMessage`. `DoStart`, `DoDisable`, `SendChatMessage` and `TwitchCommandsPanel` are untouched. The queue is private, so no caller sees its element type. The header comment still holds: the reader still queues each chat message as a sender and its text. The doc on `command_prefix` needs rewording so it says the prefix is put before each command name by `IsCommand`, with the same "!" example.

A test should pin down that, for a fixed prefix, join, leave, a known action, an unknown prefixed word and plain text reach the same controller calls with the same arguments as before. The prefix-only word with a null action command, and a null prefix, should behave as they do now. On the reader side, the sender taken from ":nick!user@host" and the text without its leading colon should come out of `ChatMessage` unchanged.

@@ -30,8 +30,8 @@
         public GameObject TwitchCommandsPanel;
 
         /// <summary>
-        /// Read from the settings in DoStart and put before each command in Update, so a prefix of
-        /// "!" makes the join command "!join".
+        /// Read from the settings in DoStart and put before each command name by IsCommand, so a
+        /// prefix of "!" makes the join command "!join".
         /// </summary>
         public string command_prefix;
 
@@ -43,8 +43,23 @@
         /// </summary>
         private bool closing;
 
-        //sender and text of each chat line, filled by the reading thread
-        private ConcurrentQueue<string[]> messages = new ConcurrentQueue<string[]>();
+        /// <summary>
+        /// One chat line as the reading thread hands it to Update: who sent it and what they wrote.
+        /// </summary>
+        private class ChatMessage
+        {
+            public readonly string Sender;
+            public readonly string Text;
+
+            public ChatMessage(string sender, string text)
+            {
+                Sender = sender;
+                Text = text;
+            }
+        }
+
+        //each chat line, filled by the reading thread
+        private ConcurrentQueue<ChatMessage> messages = new ConcurrentQueue<ChatMessage>();
 
         public void DoStart()
         {
@@ -97,7 +112,8 @@
                     else if (parts.Length == 4 && parts[1] == "PRIVMSG")
                     {
                         // ":viewer!viewer@host" becomes "viewer", and ":!join" becomes "!join".
-                        messages.Enqueue(new[] { parts[0].Substring(1).Split('!')[0], parts[3].TrimStart(':') });
+                        string sender = parts[0].Substring(1).Split('!')[0];
+                        messages.Enqueue(new ChatMessage(sender, parts[3].TrimStart(':')));
                     }
                 }
 
@@ -113,18 +129,19 @@
 
         void Update()
         {
-            string[] message;
+            ChatMessage message;
             while (messages.TryDequeue(out message))
             {
-                string sender = message[0];
-                string[] words = message[1].Split(' ');
+                string sender = message.Sender;
+                string[] words = message.Text.Split(' ');
+                string command = words[0];
 
                 // Only the first word is compared, so "!join please" still joins.
-                if (words[0] == command_prefix + "join")
+                if (IsCommand(command, "join"))
                 {
                     BaseGameController.Instance.AddPlayer(sender);
                 }
-                else if (words[0] == command_prefix + "leave")
+                else if (IsCommand(command, "leave"))
                 {
                     BaseGameController.Instance.RemovePlayer(sender);
                 }
@@ -132,7 +149,7 @@
                 {
                     // A word that matches no action, or any other text, goes to the sender as
                     // player messages.
-                    ActionBase action = BaseGameController.Instance.Actions.FirstOrDefault(x => words[0] == command_prefix + x.ActionTwitchCommand);
+                    ActionBase action = BaseGameController.Instance.Actions.FirstOrDefault(x => IsCommand(command, x.ActionTwitchCommand));
 
                     if (action != null)
                         BaseGameController.Instance.AddAction(sender, action.GetType());
@@ -142,6 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether a chat word is the named command, which is the name with command_prefix before it.
+        /// </summary>
+        private bool IsCommand(string word, string name)
+        {
+            return word == command_prefix + name;
+        }
+
         public void SendChatMessage(string message)
         {
             Send("PRIVMSG #" + channel + " :" + message);
